When the CAM modeler's global preferences cannot be read or written, the errors say almost nothing useful. A failed save shows only the serializer's outer message, which hides the real cause in the inner exceptions. A failed load throws the serializer's generic "error in XML document" text. That text does not say which preferences were involved, whether the XML was malformed, or whether the file simply belongs to the other preferences version. The version-0 reader has the same problems. Both directions should report the actual cause clearly. The exception types callers see today should stay the same.

The global options class turns itself into XML in ToXmlString and back in FromXmlString, and the old version-0 class has its own FromXmlString. All three paths are thin wrappers around XmlSerializer. The weak point is how they report failure.

ToXmlString catches every exception and shows ex.Message in a message box titled "Error xml serializer", then returns null. XmlSerializer almost always wraps its real problem. Serialize typically throws an InvalidOperationException saying that there was an error generating the XML document, and the useful part, for example which member or value failed, sits in InnerException and sometimes one level deeper. The user therefore sees a message that names no cause.

FromXmlString calls Deserialize on a StringReader and lets whatever comes out propagate. For a document whose root is ToolProperties0, which is exactly what a version-0 file holds, Deserialize typically throws an InvalidOperationException whose message is something like "There is an error in XML document (1, 2)." The sentence saying that the ToolProperties0 element was not expected is buried in the inner exception. For malformed text such as "abc", the outer message gives only a position, and the XmlException inside carries the real explanation.

Whoever catches these exceptions, probably the preference loading in MyProgramOptions that sets its global-preference error flag, gets a message with no mention of the global options at all. The version-0 reader has the same shape and the same blind spot. Null input is a third gap: the comparison serialString == "" is false for null, so new StringReader(null) throws an ArgumentNullException about a parameter called s that the caller never passed.

My plan keeps the exception types stable and makes their messages concrete. Callers that catch InvalidOperationException or Exception today must keep working. So every read failure still surfaces as an InvalidOperationException, and null still surfaces as an ArgumentNullException. What changes is the message, with the original exception kept as InnerException so nothing is lost for a debugger.

For reading, I build one internal static helper on ToolGlobalOptions that both FromXmlString methods use. It opens an XmlReader over the string and calls MoveToContent inside a try. An XmlException there means the text is not well-formed XML. I rethrow it as an InvalidOperationException that names the options, the line and position from the XmlException, and its message. If the reader then stands on no element, I report that no element was found and name the expected root. Next I ask the serializer itself, through CanDeserialize, whether it accepts the root. If not, I report the root that was found, the root that was expected, and that the XML probably belongs to another preferences version. Only after that do I call Deserialize on the same reader. Any InvalidOperationException it still throws, such as an unknown enum name, is rethrown with the options name and the full chain of inner messages.

I considered only wrapping the existing Deserialize call in a try and appending inner messages. That would be smaller, but it could not tell the user plainly that a version-0 file was handed to the version-1 reader. That mix-up is the one this class's versioning makes likely. CanDeserialize gives that answer from the serializer's own mapping, so the check cannot drift from what Deserialize accepts.

To keep the expected root in one place, I move each root name into a constant and point the XmlRoot attribute at it. Because the string is identical, the stored format does not change: files still carry ToolProperties1 or ToolProperties0. I qualify the constant with the class name in the attribute, since attribute arguments on a type declaration are bound outside the class body.

The message chain comes from a second small internal helper. It walks InnerException and joins the distinct non-empty messages with line breaks, skipping any message already contained in the text so far. Both the read helper and ToXmlString use it. ToXmlString keeps its contract: it catches everything, shows a message box with the same title, and returns null, so Save still returns null on failure. The box now begins with a sentence saying the global options could not be written as XML, followed by the full chain.

For null input I throw ArgumentNullException with the parameter name serialString and a hint that an empty string yields defaults. The empty-string path still returns a fresh default object without parsing. The version-0 reader gets the same null check.

Two examples make the difference concrete. Given "<ToolProperties0 />", the present FromXmlString throws an InvalidOperationException whose message is typically the bare "There is an error in XML document (1, 2)." With the new code it throws an InvalidOperationException reading "The global options have root element <ToolProperties0>, but root element <ToolProperties1> is expected. The XML probably belongs to another preferences version." Given "abc", today's outer message again gives only a position. The new message says the global options are not well-formed XML, gives line 1 and a position, and adds the XmlException's own explanation. The XmlException stays available as InnerException.

There are a few edge cases. A valid ToolProperties1 document goes through XmlReader.Create instead of the serializer's internal text reader. Line endings are normalized in both cases, and the saved files contain no DTD, so the values read back are the same. A ToolProperties0 document given to the version-0 reader still passes CanDeserialize and yields a default object. Because the class has no stored members, that remains all it reads. The `as` casts stay because Deserialize returns object. The readers are disposed through using blocks even when the helper throws, which the old Close calls did not guarantee.

The comments must follow the code. The summary on FromXmlString currently says that Deserialize throws for a foreign root. I rewrite it to list the empty, null, malformed, element-less and wrong-root cases. The summary on ToXmlString now mentions the inner messages. The version-0 reader's comment notes the clearer errors. Load, the public entry point, gets a summary with the same contract, because it only delegates.

A test should pin down several things. An empty string still yields defaults such as FilePrefsVersion 1 and RoundAngularToDecimals 4. A ToolProperties0 string passed to ToolGlobalOptions.FromXmlString throws InvalidOperationException whose message contains both root names. Malformed text throws InvalidOperationException with a non-null InnerException of type XmlException. Null throws ArgumentNullException with ParamName serialString. A Save followed by Load round trip keeps every value.

@@ -14,6 +14,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.IO;
+using System.Xml;
 
 using VALRETIA.Framework.Config;
 using VALRETIA.Framework.Text;
@@ -23,10 +24,15 @@
 namespace VALRETIA.SETool_CamModeler
 {
     [Category("VALRETIAToolGlobalPreferences")]
-    [XmlRoot("ToolProperties1")]
+    [XmlRoot(ToolGlobalOptions.XML_ROOT_NAME)]
     public class ToolGlobalOptions : VALRETIAToolsBase.IToolOptions<ToolGlobalOptions>
     {
         private const string CAT_CAM = "CAMModel";
+
+        /// <summary>
+        /// Root element of the stored XML; error messages name it when a file has another root.
+        /// </summary>
+        internal const string XML_ROOT_NAME = "ToolProperties1";
 
         /// <summary>
         /// Static, so every instance and IsGlobalOptions report the same value: false until the
@@ -201,6 +207,11 @@
             return ToXmlString();
         }
 
+        /// <summary>
+        /// Returns defaults for an empty string. Null throws ArgumentNullException; XML that cannot
+        /// be read throws InvalidOperationException whose message names the cause, for example a
+        /// root element of another preferences version.
+        /// </summary>
         public ToolGlobalOptions Load(string SerialString)
         {
             return FromXmlString(SerialString);
@@ -228,8 +239,8 @@
 
         #region Serialize and Deserialize methods
         /// <summary>
-        /// Returns null after showing a message box when serialization fails, so Save can return
-        /// null.
+        /// Returns null after showing a message box with the messages of the exception and all its
+        /// inner exceptions when serialization fails, so Save can return null.
         /// </summary>
         private string ToXmlString()
         {
@@ -243,18 +254,23 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error xml serializer");
+                MessageBox.Show("The global options could not be written as XML:" + Environment.NewLine + GetFullErrorMessage(ex), "Error xml serializer");
                 return null;
             }
         }
 
         /// <summary>
-        /// Static and returns a new object: an empty string gives defaults, while XML whose root is
-        /// not ToolProperties1, such as a version-0 file, makes Deserialize throw
-        /// InvalidOperationException.
+        /// Static and returns a new object: an empty string gives defaults and null throws
+        /// ArgumentNullException. XML that is not well formed, holds no element, has a root other
+        /// than ToolProperties1 (such as a version-0 file) or cannot be mapped throws
+        /// InvalidOperationException whose message names the cause.
         /// </summary>
         internal static ToolGlobalOptions FromXmlString(string serialString)
         {
+            if (serialString == null)
+            {
+                throw new ArgumentNullException("serialString", "The global options string is null; pass an empty string to get the default options.");
+            }
             XmlSerializer serializer = new XmlSerializer(typeof(ToolGlobalOptions));
             ToolGlobalOptions conf;
             if (serialString == "")
@@ -263,11 +279,67 @@
             }
             else
             {
-                StringReader sr = new StringReader(serialString);
-                conf = serializer.Deserialize(sr) as ToolGlobalOptions;
-                sr.Close();
+                conf = ReadCheckedXml(serializer, serialString, XML_ROOT_NAME, "The global options") as ToolGlobalOptions;
             }
             return conf;
+        }
+
+        /// <summary>
+        /// Deserializes serialString and turns every failure into an InvalidOperationException
+        /// that names the options, the problem and the original exception as inner exception.
+        /// </summary>
+        internal static object ReadCheckedXml(XmlSerializer serializer, string serialString, string expectedRoot, string optionsName)
+        {
+            using (StringReader sr = new StringReader(serialString))
+            using (XmlReader reader = XmlReader.Create(sr))
+            {
+                try
+                {
+                    reader.MoveToContent();
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidOperationException(optionsName + " are not well-formed XML (line " + ex.LineNumber + ", position " + ex.LinePosition + "): " + ex.Message, ex);
+                }
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    throw new InvalidOperationException(optionsName + " contain no XML element; root element <" + expectedRoot + "> is expected.");
+                }
+                if (!serializer.CanDeserialize(reader))
+                {
+                    throw new InvalidOperationException(optionsName + " have root element <" + reader.Name + ">, but root element <" + expectedRoot + "> is expected. The XML probably belongs to another preferences version.");
+                }
+                try
+                {
+                    return serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(optionsName + " could not be read from XML:" + Environment.NewLine + GetFullErrorMessage(ex), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of an exception and its inner exceptions, one per line,
+        /// since XmlSerializer keeps the actual cause in the inner exceptions.
+        /// </summary>
+        internal static string GetFullErrorMessage(Exception ex)
+        {
+            string message = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrEmpty(current.Message) || message.Contains(current.Message))
+                {
+                    continue;
+                }
+                if (message.Length > 0)
+                {
+                    message += Environment.NewLine;
+                }
+                message += current.Message;
+            }
+            return message;
         }
         #endregion
 
@@ -325,15 +397,26 @@
     /// <summary>
     /// Global options of option version 0.
     /// </summary>
-    [XmlRoot("ToolProperties0")]
+    [XmlRoot(ToolGlobalOptions0.XML_ROOT_NAME)]
     public class ToolGlobalOptions0
     {
         /// <summary>
+        /// Root element of the stored XML of option version 0.
+        /// </summary>
+        internal const string XML_ROOT_NAME = "ToolProperties0";
+
+        /// <summary>
         /// The class has no stored members, so reading only checks the ToolProperties0 root and
-        /// otherwise yields a default object; an empty string gives one without parsing.
+        /// otherwise yields a default object; an empty string gives one without parsing. Null
+        /// throws ArgumentNullException, and XML that cannot be read throws
+        /// InvalidOperationException whose message names the cause.
         /// </summary>
         internal ToolGlobalOptions0 FromXmlString(string serialString)
         {
+            if (serialString == null)
+            {
+                throw new ArgumentNullException("serialString", "The version 0 global options string is null; pass an empty string to get the default options.");
+            }
             XmlSerializer serializer = new XmlSerializer(typeof(ToolGlobalOptions0));
             ToolGlobalOptions0 conf;
             if (serialString == "")
@@ -342,9 +425,7 @@
             }
             else
             {
-                StringReader sr = new StringReader(serialString);
-                conf = serializer.Deserialize(sr) as ToolGlobalOptions0;
-                sr.Close();
+                conf = ToolGlobalOptions.ReadCheckedXml(serializer, serialString, XML_ROOT_NAME, "The version 0 global options") as ToolGlobalOptions0;
             }
             return conf;
         }
